Fragmented MP4 and MOV files, such as screen recordings and segmented downloads, come back as readable but with a duration of 0 and a frame rate of 0, even when their movie header box states both the total length and the usual sample duration. A header that marks its length as unknown is worse: it is reported as a video many days long. Report the stated length and frame rate for such files, and report 0 when the length is unknown. Ordinary files must keep their present values, and the fragments themselves should still not be read.

The reader derives its two numbers from the places an ordinary MP4 fills in. Duration is the `mvhd` duration divided by the timescale, and frame rate is the first video track's sample count over its `stts` time. Both assume that moov describes every sample in the file. A fragmented file breaks that assumption, because its samples are described in moof boxes that follow, so the movie header duration and the `stts` table may legitimately be empty.

Nothing fails visibly in that case. `Read` still returns `IsReadable` true, with zero divided by the timescale as the duration, and the frame rate method ends on `ticks > 0 ? ... : 0` and gives 0. This matters because `MediaRendererService` checks for a supported extension when its cached duration is null or not positive, and then reads the file here. The fallback is thus probably consulted for exactly the videos whose player could not tell the length, and fragmented files are likely to be well represented among them.

The container does have a place for this information, and it is inside moov. The `mvex` box can hold `mehd`, which states the length of the whole movie with its fragments in the movie timescale, and one `trex` per track, which states a default sample duration in that track's media timescale. Reading those two keeps the promise in the class comment that only the moov box is read. The alternative is to walk every moof and add up its runs. That gives an answer for more files, but it means scanning the whole file and handling several layers of per-fragment overrides, which is a different kind of reader. I stay with what moov states and leave 0 where it states nothing.

For duration I take the larger of the `mvhd` and `mehd` values instead of consulting `mehd` only when `mvhd` is zero. A file may carry some samples in moov and the rest in fragments, in which case `mvhd` can be non-zero yet cover only the opening part. The longer value is the right one there. An ordinary file has no `mvex`, so its second value is 0 and the maximum is the `mvhd` duration it reports today.

Take a version 0 header with timescale 1000 and duration 0, and an `mehd` of 90000. At present `Read` gives 0 seconds; with the new lookup it gives 90. If the header says 2000 instead, the present result is 2 seconds and the new one is again 90. With the header at 2000 and no `mvex`, both give 2.

The unknown marker has to be dealt with at the same time. The format uses a duration with all bits set to say that the length cannot be determined, and `TryReadTiming` passes that number through as if it were real. With timescale 1000, a version 0 header of that kind gives 4294967.295 seconds, a little under fifty days. It would also win the comparison against any 32-bit `mehd` value and defeat the new lookup. So I turn the marker into 0 where the duration is read, in both versions, each against the maximum of its own width. The same file then gives 90 seconds with the `mehd` above, and 0 without one.

I keep `TryReadTiming` returning true for an unknown duration. The timescale in that box is still valid, and the frame rate calculation needs only the timescale from the media header. Returning false would make a file with an honest unknown length look unreadable, and would throw away a frame rate that can be computed. A readable result with a duration of 0 is also what a zero header already produces, so a caller meets no new kind of answer.

For frame rate, the `stts` calculation keeps priority: when `ticks` is above zero the expression is the same as before. Only when the table yields no time do I look for the track's `trex`. With a media timescale of 90000, an empty `stts` and a default sample duration of 3600, the present line returns 0 and the new ones return 25. A fragment is allowed to override the default, so this is a nominal rate and not a measured one, but it is the best statement moov makes, and more useful than 0.

The `trex` boxes belong to tracks by number, not by order, so picking the first would be wrong whenever the audio track comes first. I read the track number from `tkhd`, which sits at offset 12 in version 0 and at offset 20 in version 1 because the two times before it are wider, and match it against bytes 4 to 7 of each `trex`. If the header is missing or too short, or no entry matches, the result is 0. I don't settle for another track's value, since an audio sample duration against a video timescale would give a plausible but false rate.

Truncated boxes need the same care as elsewhere in this reader. An `mehd` must hold at least 8 bytes, and 12 when it is version 1; a `trex` must reach byte 16 before its duration is read. Anything shorter counts as not stated. These checks matter because an exception would land in the catch in `Read` and turn the whole result into the default, losing a duration that the movie header did provide. I assume the shared box walker is as tolerant of a damaged `mvex` as of other boxes, which still has to be checked.

The comments need to follow. The class summary should explain where the numbers of a fragmented file come from and that whatever `mvex` omits stays 0. The summary on `ReadVideoFrameRate` names only a missing video track or an unreadable table as reasons for 0, which is no longer the full condition, and the one on `TryReadTiming` should mention the unknown marker.

Tests should build small files with an `mvex` and pin the cases above: 90 seconds from `mehd` in both versions, the longer value winning over a non-zero header, and the all-ones header giving 0 while the file stays readable. For frame rate, the useful case has an audio `trex` placed ahead of the video one, so that matching by track number is really exercised and the answer is 25. A file with an `mvex` but a default duration of 0 should still give a frame rate of 0, and an ordinary file should keep its present duration and rate.

@@ -14,6 +14,10 @@
 ///
 /// Duration: moov → mvhd (duration / timescale). Frame rate: the first video track
 /// (mdia → hdlr "vide"): its sample count over its stts time, in mdhd's timescale.
+///
+/// A fragmented file keeps samples in moof boxes outside moov, so its mvhd and stts may be empty.
+/// There moov → mvex gives the whole movie's length (mehd) and each track's default sample
+/// duration (trex). What mvex leaves out stays 0: the fragments themselves are not read.
 /// </summary>
 internal static class Mp4MetadataReader
 {
@@ -39,7 +43,9 @@
                 return default;
             }
 
-            return new Mp4Metadata(true, (double)duration / timescale, ReadVideoFrameRate(moov));
+            // mvhd may cover only the samples listed in moov; mehd covers the fragments too.
+            var total = Math.Max(duration, ReadFragmentedDuration(moov));
+            return new Mp4Metadata(true, (double)total / timescale, ReadVideoFrameRate(moov));
         }
         catch
         {
@@ -47,7 +53,10 @@
         }
     }
 
-    /// <summary>0 when there is no video track or its sample table cannot be read.</summary>
+    /// <summary>
+    /// 0 when there is no video track, when its sample table cannot be read, or when that table
+    /// is empty and mvex states no default sample duration for the track.
+    /// </summary>
     private static double ReadVideoFrameRate(byte[] moov)
     {
         foreach (var (type, trak) in VideoCodecProbeService.EnumerateBoxes(moov))
@@ -82,14 +91,19 @@
                 samples += count;
                 ticks += count * BinaryPrimitives.ReadUInt32BigEndian(stts.AsSpan((int)pos + 4, 4));
             }
-            return ticks > 0 ? samples * (double)timescale / ticks : 0;
+            if (ticks > 0) return samples * (double)timescale / ticks;
+
+            // No timed samples in moov: a fragmented file may state the usual sample duration.
+            var sampleDuration = ReadDefaultSampleDuration(moov, trak);
+            return sampleDuration > 0 ? (double)timescale / sampleDuration : 0;
         }
         return 0;
     }
 
     /// <summary>
     /// Timescale and duration of an mvhd or mdhd payload. Version 0 holds 32-bit creation and
-    /// modification times and duration; version 1 holds them as 64-bit values.
+    /// modification times and duration; version 1 holds them as 64-bit values. A duration with
+    /// all bits set means "unknown" and comes back as 0.
     /// </summary>
     private static bool TryReadTiming(byte[] box, out uint timescale, out ulong duration)
     {
@@ -101,13 +115,66 @@
             // [4..11] creation, [12..19] modification, [20..23] timescale, [24..31] duration.
             if (box.Length < 32) return false;
             timescale = BinaryPrimitives.ReadUInt32BigEndian(box.AsSpan(20, 4));
-            duration = BinaryPrimitives.ReadUInt64BigEndian(box.AsSpan(24, 8));
+            duration = KnownOrZero(BinaryPrimitives.ReadUInt64BigEndian(box.AsSpan(24, 8)), ulong.MaxValue);
             return true;
         }
         // [4..7] creation, [8..11] modification, [12..15] timescale, [16..19] duration.
         if (box.Length < 20) return false;
         timescale = BinaryPrimitives.ReadUInt32BigEndian(box.AsSpan(12, 4));
-        duration = BinaryPrimitives.ReadUInt32BigEndian(box.AsSpan(16, 4));
+        duration = KnownOrZero(BinaryPrimitives.ReadUInt32BigEndian(box.AsSpan(16, 4)), uint.MaxValue);
         return true;
     }
+
+    private static ulong KnownOrZero(ulong duration, ulong unknown)
+        => duration == unknown ? 0 : duration;
+
+    /// <summary>
+    /// Length of the whole movie, fragments included, in mvhd's timescale (moov → mvex → mehd).
+    /// 0 when the file is not fragmented or does not state it.
+    /// </summary>
+    private static ulong ReadFragmentedDuration(byte[] moov)
+    {
+        if (VideoCodecProbeService.FindBox(moov, "mvex") is not { } mvex
+            || VideoCodecProbeService.FindBox(mvex, "mehd") is not { } mehd
+            || mehd.Length < 8)
+        {
+            return 0;
+        }
+
+        // mehd: [0..3] version+flags, then the duration: [4..7] in version 0, [4..11] in version 1.
+        if (mehd[0] != 1)
+            return KnownOrZero(BinaryPrimitives.ReadUInt32BigEndian(mehd.AsSpan(4, 4)), uint.MaxValue);
+        if (mehd.Length < 12) return 0;
+        return KnownOrZero(BinaryPrimitives.ReadUInt64BigEndian(mehd.AsSpan(4, 8)), ulong.MaxValue);
+    }
+
+    /// <summary>
+    /// The track's default sample duration in mdhd's timescale (moov → mvex → the trex with the
+    /// track's ID). 0 when there is none.
+    /// </summary>
+    private static uint ReadDefaultSampleDuration(byte[] moov, byte[] trak)
+    {
+        if (VideoCodecProbeService.FindBox(moov, "mvex") is not { } mvex
+            || VideoCodecProbeService.FindBox(trak, "tkhd") is not { } tkhd
+            || tkhd.Length < 16)
+        {
+            return 0;
+        }
+
+        // tkhd: the track ID follows the creation and modification times, 64-bit in version 1.
+        var idPos = tkhd[0] == 1 ? 20 : 12;
+        if (tkhd.Length < idPos + 4) return 0;
+        var trackId = BinaryPrimitives.ReadUInt32BigEndian(tkhd.AsSpan(idPos, 4));
+
+        foreach (var (type, trex) in VideoCodecProbeService.EnumerateBoxes(mvex))
+        {
+            // trex: [4..7] track ID, [8..11] sample description index, [12..15] sample duration.
+            if (type == "trex" && trex.Length >= 16
+                && BinaryPrimitives.ReadUInt32BigEndian(trex.AsSpan(4, 4)) == trackId)
+            {
+                return BinaryPrimitives.ReadUInt32BigEndian(trex.AsSpan(12, 4));
+            }
+        }
+        return 0;
+    }
 }
